When someone starts contesting on the job search details page and then goes back without continuing or cancelling, the analytics show only a contest click and an ordinary go-back. Every report has to piece together the dropped contestation from the order of events. We want going back with a contestation still open to be reported as its own event, in addition to the usual go-back event. If a detail was selected after the contest click, it should come along as payload. All events sent today must keep their keys, payloads and order.

Each method of this tracker is a single call to the proxy with a fixed key and the view model. `GoBackClicked` sends `GoBackKey` with `vm` whatever happened earlier on the page, and `ContestClicked` and `CancelContestationClicked` leave nothing behind once their event is sent. So the tracker receives all the clicks needed to recognise an abandoned contestation, but never relates one to another. The view model payload may carry some hint of that state, but the tracker does not look at it, and the key is identical either way.

The smallest thing that closes the gap is for the tracker to remember that a contestation is open. A flag goes up on the contest click and comes down on cancel, on continue and on page launch. Going back with the flag up sends a second event, under a new public key in the same style as the others. The alternative would be to replace the go-back key in that case, but that would take go-backs out of existing counts, and the Xiti configurer refers to "DacMyJobSearchDetailsPageTracker.goBack" by its text. Sending the go-back first and the new event after it leaves that count alone. Asking the view model whether a contestation is open is another route, but it would tie the tracker to that type's members, while the clicks already passing through here are enough.

The selected detail is worth carrying because it separates someone who left straight after contesting from someone who had already picked an answer. I record it only while a contestation is open, so a detail chosen before the contest click is not attributed to it. A later selection replaces an earlier one. When there is none, I send the event with the view model alone instead of a null second payload, using the two forms of `Event` the class already calls.

Take the sequence contest, select detail D, go back. At present the proxy receives contestClicked with the view model, detailSelected with the view model and D, then goBack with the view model. With the new behaviour it receives those same three, followed by contestationAbandoned with the view model and D. For contest, cancel, go back, the result is contestClicked, cancelContestationClicked and goBack both before and after, because cancelling lowers the flag.

State deserves care here because the tracker is registered as a single instance, so it outlives any one visit to the page. That is why `PageLaunched` clears it: a visit that ended without any go-back call must not leak an open contestation into the next one. The state is also cleared before the abandoned event goes out, so a second go-back call reports nothing extra and the singleton does not hold on to the detail. If the page signals a launch again in the middle of a visit, an abandonment could be missed, and the same goes for a continue click that leaves the user on the page. I prefer undercounting in those cases to inventing abandonments.

`PageLaunched` and `GoBackClicked` are virtual. An override that does not call the base method skips the reset or the new event, just as it already skips the base tracking call, so I leave that as it is. The public signatures stay the same, and so does the constructor, which means the container registration needs nothing new. What still has to be checked is how the analytics side treats a key it has no mapping for. The Xiti configurer probably needs an entry for the new key before the event shows up there.

Tests should pin down the order and payloads for contest then go back, with and without a selected detail, and check that a detail selected before the contest click is not carried. They should also show that no abandoned event follows a cancel, a continue or a fresh page launch, that a plain go-back sends only its usual event, and that two go-backs in a row report the abandonment once.

@@ -2,7 +2,8 @@
  * Sends each user action on the job search details page to the analytics proxy under a fixed key,
  * with the view model as payload. Showing the page is sent as a screen view through Screen, while
  * each click or selection is sent through Event; detail selection also passes the chosen
- * referential detail as a second payload.
+ * referential detail as a second payload. Going back while a contestation is still open sends one
+ * more event after the go-back, with the detail selected since the contest click, if any.
  */
 using SeldeTo.Analytics;
 using prinevio.Sources.Model.EnrichedActualization.Data.MyJobSearchReferential;
@@ -21,8 +22,12 @@
         public const string ContestClickedKey = "DacMyJobSearchDetailsPageTracker.contestClicked";
         public const string CancelContestationClickedKey = "DacMyJobSearchDetailsPageTracker.cancelContestationClicked";
         public const string DetailSelectedKey = "DacMyJobSearchDetailsPageTracker.detailSelected";
+        public const string ContestationAbandonedKey = "DacMyJobSearchDetailsPageTracker.contestationAbandoned";
 
         private readonly IAnalyticsProxy _proxy;
+
+        private bool _contestationPending;
+        private IReferentialDetail _contestedDetail;
 
         public DacMyJobSearchDetailsPageTracker(IAnalyticsProxy proxy)
         {
@@ -34,32 +39,68 @@
         /// </summary>
         public virtual void PageLaunched(IDacMyJobSearchDetailsViewModel vm)
         {
+            ClearContestation();
             _proxy.Screen(PageLaunchedKey, vm);
         }
 
         public virtual void GoBackClicked(IDacMyJobSearchDetailsViewModel vm)
         {
             _proxy.Event(GoBackKey, vm);
+            TrackAbandonedContestation(vm);
         }
 
         public void ContinueClicked(IDacMyJobSearchDetailsViewModel vm)
         {
+            ClearContestation();
             _proxy.Event(ContinueClickedKey, vm);
         }
 
         public void ContestClicked(IDacMyJobSearchDetailsViewModel vm)
         {
+            _contestationPending = true;
             _proxy.Event(ContestClickedKey, vm);
         }
 
         public void CancelContestationClicked(IDacMyJobSearchDetailsViewModel vm)
         {
+            ClearContestation();
             _proxy.Event(CancelContestationClickedKey, vm);
         }
 
         public void DetailSelected(IDacMyJobSearchDetailsViewModel vm, IReferentialDetail detail)
         {
+            if (_contestationPending)
+            {
+                _contestedDetail = detail;
+            }
+
             _proxy.Event(DetailSelectedKey, vm, detail);
+        }
+
+        private void TrackAbandonedContestation(IDacMyJobSearchDetailsViewModel vm)
+        {
+            if (!_contestationPending)
+            {
+                return;
+            }
+
+            var detail = _contestedDetail;
+            ClearContestation();
+
+            if (detail == null)
+            {
+                _proxy.Event(ContestationAbandonedKey, vm);
+            }
+            else
+            {
+                _proxy.Event(ContestationAbandonedKey, vm, detail);
+            }
+        }
+
+        private void ClearContestation()
+        {
+            _contestationPending = false;
+            _contestedDetail = null;
         }
 
     }
